When a local profile can no longer be parsed, for example because the game was killed halfway through a save, we log its text, delete it and start again with an empty one. The player silently loses every stored setting and id. Every write rewrites the whole file, so that can happen at any time. A damaged profile should instead come back as it was after its last completed save, whichever write method made that save. Only when nothing usable has been kept should it start empty. A profile file that is simply absent must still give a new, empty profile, and trouble keeping the spare copy must never make a save fail.

The weak point is what happens after a profile fails to parse. The text goes to the log, File.Delete removes the file, and the block below builds a bare ROOT with a profilename attribute and saves it. The comment there admits that the old values are lost. Nothing a player stored survives, even though the file may have been perfectly good one write earlier.

A damaged file is easy to produce, because each write method calls Save directly on the live path. XmlDocument.Save truncates the target and then streams the document into it. If the process dies in between, or the disk fills up, what remains is an empty or cut-off file. Mobile systems kill applications freely, so I treat this as an ordinary event.

The stakes are more than cosmetic. Player.cs stores an int under the server name, and Main.cs reads it back with a default of -1, so a wiped profile probably makes the game treat a returning player as unknown. The sound and music switches live on the root element and fall back to their defaults as well.

I want one spare copy per profile, sitting beside it under the same name plus a suffix. The order matters: save the profile first, and copy it over the spare only once that save has returned. If Save throws or the process dies inside it, the copy never runs and the spare still holds the previous completed save. If the process dies during the copy, the spare may be torn, but the profile itself is already whole. Either way one good file remains.

Copying the old file aside before each save looks equivalent, but it is weaker. Suppose a save throws because the disk is full and leaves a truncated profile, and the game carries on. The next write would copy that truncated file over the good spare, and if that save also failed, both would be gone. Taking the copy afterwards avoids this, and it keeps the spare at the latest completed save instead of one behind.

I also considered copying only when a profile is closed. That costs less, but a killed process never reaches CloseLocalProfile, so everything written in that session would be missing from the spare. Covering every save means one extra file copy per write. The writes already serialise the whole document each time and the file is presumably small, so I accept that.

For this to hold, every save of a profile has to go through one helper: the bool, string and int writers, the closing save, the first save of a new ROOT, and WriteValueToDefaultProfile. That last one may be working on a document other than the open one, so the helper takes the document and the path as arguments rather than using the static fields. Its Save still sits inside the existing try, so a failed save there is logged as before, and in the other writers it still propagates.

A failed copy is different from a failed save. By then the value is safely on disk, so throwing would tell the caller that something went wrong when nothing they asked for did. I catch it in the helper and log it. The cost is that the spare can lag until a later save succeeds, which is no worse than today, when there is no spare at all.

On recovery I load the spare into a fresh XmlDocument and assign the static fields only after the load succeeds, so a bad spare leaves them alone and the code falls through to the existing delete and rebuild. When the spare does load, I write it straight over the damaged file and do not delete that file first. Deleting would open a moment with no profile on disk, and dying there would lead to an empty profile at the next start. Overwriting can at worst leave a damaged profile again, with the spare still intact.

A missing profile stays a fresh start, even if a spare is lying around. Other code may remove the file on purpose to reset the player, and reviving old values there would be wrong. The first save of the new ROOT also replaces the spare, so a stale one does not linger. A profile that exists before this change has no spare until its first completed save, so damage before then still ends in an empty profile.

Take a default profile whose ROOT carries sound="False", saved completely, and then a write that dies and leaves a zero-length file. Under the present lines the next open fails to parse it, deletes it and saves a ROOT holding only profilename, so Player.cs asking for "sound" with a default of true gets true. Under the new lines the spare still has sound="False", it is loaded and written back over the empty file, and the same read gives false. If the spare is zero-length too, the result is the same empty ROOT as today.

A test should write a string, an int and a bool, truncate the profile on disk, reopen it after clearing the static state, and expect all three values back along with a profile file that parses again. Further cases should damage both files and expect an empty profile, delete only the profile and expect an empty one rather than the old values, and write through WriteValueToDefaultProfile before the damage. It is also worth making the spare unwritable and checking that a write still lands in the profile without throwing.

@@ -4,7 +4,8 @@
  * before any profile read or write, since those use the root element it sets. Each Write method
  * saves the file at once. Read methods may add missing entries in memory only, and these reach
  * disk on the next save or on CloseLocalProfile. Integers are stored with two check attributes so
- * that a changed value can be detected on read.
+ * that a changed value can be detected on read. Each completed profile save is copied to a backup
+ * file beside the profile, which is restored when the profile itself no longer parses.
  */
 using UnityEngine;
 using System;
@@ -141,9 +142,9 @@
                 string errMsg = "Exception: " + profile_name + " : " + exc.Message + ":" + exc.StackTrace;
                 DBG.Log(errMsg, DBG.LogSeverity.SEVERE);
             }
-            // A file that fails to parse is logged in full, deleted, and then rebuilt below as an
-            // empty profile, so its old values are lost. Only XmlException is caught, so other
-            // load errors propagate.
+            // A file that fails to parse is logged in full and then replaced by its backup. Without
+            // a usable backup it is deleted and rebuilt below as an empty profile, so its old
+            // values are lost. Only XmlException is caught, so other load errors propagate.
             if (!fileLoaded)
             {
                 try
@@ -157,22 +158,32 @@
                     string errMsg = "Exception: " + e.Message + ":" + e.StackTrace;
                     DBG.Log(errMsg, DBG.LogSeverity.SEVERE);
                 }
-                // Delete the profile. We'll recreate it
-                try
+                fileLoaded = LoadLocalProfileBackup();
+                if (fileLoaded)
                 {
-                    File.Delete(m_LocalProfilePath);
+                    // Overwrite the damaged file without deleting it first. A missing profile
+                    // would be taken for a new one if we were stopped in between.
+                    SaveProfile(m_LocalProfile, m_LocalProfilePath);
                 }
-                catch (Exception) { }
-            }
-        }
-        // Reached when no file existed and after a corrupt one was removed; the new ROOT is saved
-        // at once.
+                else
+                {
+                    // No usable backup. Delete the profile. We'll recreate it
+                    try
+                    {
+                        File.Delete(m_LocalProfilePath);
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+        // Reached when no file existed and after a corrupt one without a usable backup was
+        // removed; the new ROOT is saved at once.
         if (!fileLoaded)
         {
             m_LocalProfileRoot = m_LocalProfile.CreateElement("ROOT");
             m_LocalProfileRoot.SetAttribute("profilename", profile_name);
             m_LocalProfile.AppendChild(m_LocalProfileRoot);
-            m_LocalProfile.Save(m_LocalProfilePath);
+            SaveProfile(m_LocalProfile, m_LocalProfilePath);
         }
         DBG.Log("Created/Opened Local Profile " + m_LocalProfilePath, DBG.LogSeverity.INFO, DBG.Category.System);
     }
@@ -182,7 +193,7 @@
         
         // bool.ToString writes True or False, which ReadBoolFromLocalProfileRoot parses back.
         m_LocalProfileRoot.SetAttribute(key, val.ToString());
-        m_LocalProfile.Save(m_LocalProfilePath);
+        SaveProfile(m_LocalProfile, m_LocalProfilePath);
     }
 
     /// <summary>
@@ -208,7 +219,7 @@
         }
         
         element.InnerText = val;
-        m_LocalProfile.Save(m_LocalProfilePath);
+        SaveProfile(m_LocalProfile, m_LocalProfilePath);
     }
 
     /// <summary>
@@ -261,7 +272,7 @@
         // A failed save is only logged, so the caller cannot tell that the value was not written.
         try
         {
-            doc.Save(path);
+            SaveProfile(doc, path);
         }
         catch (Exception e)
         {
@@ -313,7 +324,7 @@
         element.InnerText = val.ToString();
         element.SetAttribute("k1", key1.ToString());
         element.SetAttribute("k2", key2.ToString());
-        m_LocalProfile.Save(m_LocalProfilePath);
+        SaveProfile(m_LocalProfile, m_LocalProfilePath);
 
     }
 
@@ -402,8 +413,52 @@
         // Saving first writes any entries the Read methods added. The document object is kept
         // while root and path are cleared, so profile reads and writes need a profile to be opened
         // again.
-        if (m_LocalProfile != null) m_LocalProfile.Save(m_LocalProfilePath);
+        if (m_LocalProfile != null) SaveProfile(m_LocalProfile, m_LocalProfilePath);
         m_LocalProfileRoot = null;
         m_LocalProfilePath = string.Empty;
     }
+
+    const string PROFILE_BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// Saves doc and then copies the finished file over its backup. A save that fails or is cut
+    /// short never reaches the copy, so the backup keeps the last completed save.
+    /// </summary>
+    static void SaveProfile(XmlDocument doc, string path)
+    {
+        doc.Save(path);
+        // The profile itself is already on disk here, so a failed copy is only logged.
+        try
+        {
+            File.Copy(path, path + PROFILE_BACKUP_SUFFIX, true);
+        }
+        catch (Exception e)
+        {
+            DBG.Log("Could not back up " + path + " : " + e.Message, DBG.LogSeverity.ERROR, DBG.Category.System);
+        }
+    }
+
+    /// <summary>
+    /// Loads the backup of the current profile into the static state. Returns false and leaves
+    /// that state alone when there is no backup or it cannot be loaded.
+    /// </summary>
+    static bool LoadLocalProfileBackup()
+    {
+        string backupPath = m_LocalProfilePath + PROFILE_BACKUP_SUFFIX;
+        if (!File.Exists(backupPath)) return false;
+        try
+        {
+            XmlDocument backup = new XmlDocument();
+            backup.Load(backupPath);
+            m_LocalProfile = backup;
+            m_LocalProfileRoot = backup.DocumentElement;
+        }
+        catch (Exception e)
+        {
+            DBG.Log("Could not load " + backupPath + " : " + e.Message, DBG.LogSeverity.SEVERE);
+            return false;
+        }
+        DBG.Log("Restored Local Profile from " + backupPath, DBG.LogSeverity.INFO, DBG.Category.System);
+        return true;
+    }
 }
